Once ModelFillCompleted is set on an APPLICATIONUSER_POS row, giving it a different Person_id or Pos_id overwrites the old number without a trace. Code that saves or reviews the row cannot tell that the link now joins another person or POS, nor which pair it joined before.

A caller should be able to ask a row whether its link has moved since the fill ended, and to read the person and POS ids it was filled with. A row that has just been deserialized counts as unmoved. The _filled flags and the serialized form of the row must stay as they are.

The row exists to join one person to one POS, so its two foreign keys are its real content. In the present setters, Person_id and Pos_id each store the new value over the old one and then raise their _filled flag, but only while ModelFillCompleted is false. After that point the assignment is silent. The flag says whether the id was supplied during the fill and nothing about what happens later, so a moved row looks exactly like an untouched one.

Take a row filled with Person_id 7 and Pos_id 3, with ModelFillCompleted then set to true. Assigning Pos_id 5 leaves _pos_id at 5 and Pos_id_filled at true, which is the same state as a row filled with 5 from the start. The 3 is gone. Anyone who wants to compare the old link with the new one has to copy both ids before handing the row on.

The place to catch this is the id setter, just before the field is overwritten, because the old number is still there. If the fill is over and nothing has been remembered yet, I keep the current value as the filled one. Later moves leave it alone, so going from 3 to 5 to 8 still reports 3. In the example, GetFilledPos_id() gives 3, GetFilledPerson_id() falls back to the current 7, and IsLinkMoved() is true. Assigning 3 again makes it false, since it compares numbers and does not merely record that an assignment took place.

The tempting alternative is to take a snapshot of both ids at the moment ModelFillCompleted turns true. That would mean giving the property a hand-written body and a named backing field in place of the automatic one. Field-based serialization writes the name of that backing field, so old data could stop matching. Remembering lazily in the two setters leaves the property declaration alone. Another option is to let the _filled flags rise again after the fill, but their comment promises that later assignments leave them as they are, and callers probably depend on that.

Deserialization needs particular care. ModelFillCompleted is a data member with Order 1, while the ids carry later orders, so a completed row arrives with the switch already true before its ids are assigned. With only the setter logic, a row arriving with Person_id 7 would remember 0 as its filled person and claim to have moved from 0 to 7. A deserialization callback therefore forgets both remembered values once the row is complete, and the same row then reports 7 and no move.

The remembered values stay out of the serialized form. The two new fields are marked NonSerialized and have no DataMember attribute, so neither route carries them. The consequence is that a move made on one side of a service call is not known on the other: the receiver treats the ids that arrive as the starting point. That is a limit worth stating, and the summary on IsLinkMoved() says so. Sending the old ids along would change the contract, which is a separate decision.

I expose the answers as methods and not as properties. The class is an entity for a data service, and a public readable property on such a type can be picked up as part of its published model. A method is not treated as entity data, so the service's description of the row should remain the same. It also signals that the filled ids are there to be read and not set.

Reopening a row is a smaller case. If somebody sets ModelFillCompleted back to false and gives the row a different person, that number belongs to the new fill, so the setter raises the flag as before and drops the remembered person. During an ordinary first fill this does nothing, because there is nothing remembered. The two ids are handled independently, so refilling only the person keeps what is known about the POS.

The comparison is on ids, not on object references. Clearing the POS object while Pos_id keeps its number is not a move by this definition. Assigning another POS object probably ends in the Pos_id setter through the fixup, and then it counts when the number differs. A row completed with Pos_id 0 that later receives a real key will count as moved from 0, which is literally true, and a caller dealing with new rows should keep it in mind. POS and APPLICATIONUSER both hold collections of these rows, and nothing about the type they hold changes for them.

Tests should pin down the 7 and 3 example: no move right after the fill, a move to 5 reporting 3, a second move to 8 still reporting 3, and a return to 3 reporting no move. A round trip through the data contract serializer with ModelFillCompleted true should come back unmoved with its ids intact, and a further assignment should then be noticed. One more check should confirm that Person_id_filled and Pos_id_filled behave as they do now on both sides of the switch.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Gates every _filled flag below; once true, later assignments leave the flags as they
-		/// are.
+		/// are. A Person_id or Pos_id changed from then on keeps the value it was filled with, see
+		/// IsLinkMoved.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public bool ModelFillCompleted { get; set; }
@@ -37,6 +38,14 @@
 		/// UserSession_id_filled.
 		/// </summary>
 		private Nullable<int> _userSession_id;
+		/// <summary>
+		/// The ids this row was filled with; null while the id has not changed since the fill
+		/// ended. Not serialized, so the stored and transmitted forms of a row do not include them.
+		/// </summary>
+		[NonSerialized]
+		private Nullable<int> _filledPerson_id;
+		[NonSerialized]
+		private Nullable<int> _filledPos_id;
 
 	    [DataMember(Order = 2)]
 		public int ApplicationUser_Pos_id
@@ -67,9 +76,17 @@
 				{
 					if(this.APPLICATIONUSER != null && this.APPLICATIONUSER.Person_id != value)
 						this.APPLICATIONUSER = null;
+					if(!ModelFillCompleted)
+					{
+						this.Person_id_filled = true;
+						_filledPerson_id = null;
+					}
+					else if(_filledPerson_id == null)
+					{
+						// First move after the fill; later moves keep this value.
+						_filledPerson_id = _person_id;
+					}
 					_person_id = value;
-					if(!ModelFillCompleted)
-						this.Person_id_filled = true;
 				}
 			}
 		}
@@ -93,9 +110,16 @@
 					// APPLICATIONUSER_POS.
 					if(this.POS != null && this.POS.Pos_id != value)
 						this.POS = null;
+					if(!ModelFillCompleted)
+					{
+						this.Pos_id_filled = true;
+						_filledPos_id = null;
+					}
+					else if(_filledPos_id == null)
+					{
+						_filledPos_id = _pos_id;
+					}
 					_pos_id = value;
-					if(!ModelFillCompleted)
-						this.Pos_id_filled = true;
 				}
 			}
 		}
@@ -185,6 +209,40 @@
 			}
 		}
 		private APPLICATIONUSER _aPPLICATIONUSER;
+
+		/// <summary>
+		/// True when Person_id or Pos_id differs from the value this row was filled with. A
+		/// deserialized row starts out unmoved, whatever happened to it before.
+		/// </summary>
+		public bool IsLinkMoved()
+		{
+			return GetFilledPerson_id() != Person_id || GetFilledPos_id() != Pos_id;
+		}
+
+		/// <summary>
+		/// The Person_id from the fill, or the current one if it has not changed since.
+		/// </summary>
+		public int GetFilledPerson_id()
+		{
+			return _filledPerson_id ?? _person_id;
+		}
+
+		/// <summary>
+		/// The Pos_id from the fill, or the current one if it has not changed since.
+		/// </summary>
+		public int GetFilledPos_id()
+		{
+			return _filledPos_id ?? _pos_id;
+		}
+
+		[OnDeserialized]
+		private void OnRowDeserialized(StreamingContext context)
+		{
+			// ModelFillCompleted arrives before the ids, so on a completed row their setters have
+			// taken the incoming values for moves away from 0.
+			_filledPerson_id = null;
+			_filledPos_id = null;
+		}
 
 		private void FixupPOS(POS previousValue)
 		{
